A negative dimension gives the home screen a nonsensical image opacity, and a negative chicken group index shows nothing or, for some values, a real group, all silently. Both should be reported as errors with the offending value and change nothing on screen, so bad data gets noticed.

The dimension is only compared with 0 before it is turned into an alpha. Mathf.Min caps the product at 255 but sets no lower bound, so a negative d goes straight into the byte cast. With d = -1 the product is -15, and the cast, unchecked by default, wraps it to 241, so imgBg is drawn almost opaque. With d = -17 the product is -255 and the byte becomes 1, which is practically invisible. Neither looks like an error on screen; it looks like a strange skin, and nothing points at the dimension as the cause.

showChikenGroup has a similar gap. An index of -1 becomes 0 after the remainder and the increment, which matches no group, so nothing appears and nothing is said. The comment there claims that every negative index ends at 0 or less, but that is wrong for multiples of five: -5 % 5 is 0, so -5 becomes 1 and activates the first group. The check therefore has to come before the remainder, and the comment has to stop making that claim.

I could clamp a negative dimension to 0 alpha, but that would fade imgBg out completely and still hide the bad value. Throwing is harsher than a cosmetic feature deserves. Dimension 0 already returns and leaves the scene alone, so a negative one can do the same, with a Debug.LogError that carries the value and passes this as context, so the console entry leads to the object. The group index gets the same treatment: an error and no activation.

After this, d = -1 logs an error naming -1 and leaves imgBg's colour as it was, while d = 3 still gives 45 and d = 0 still returns quietly. Index -5 logs and activates nothing, while 0 still maps to 1 and 5 still wraps to 1. A test should pin down -1 and -5 for the index, since only the second reaches a real group today, and -1, 0 and 3 for the dimension. The home scene code only refers to the component by its type and name, so it is unaffected.

@@ -41,6 +41,12 @@
 		if (d == 0) {
 			return;
 		}
+		// A negative dimension is bad data. Its alpha would wrap around in the byte cast below
+		// (-1 would give 241), so report it and leave the scene as it is.
+		if (d < 0) {
+			Debug.LogError ("RTHomeSkin: dimension " + d + " is negative, home skin left unchanged", this);
+			return;
+		}
 		// Alpha grows by 15 per dimension and caps at 255: dimension 3 gives 45, and dimension 17
 		// and above give 255.
 		int alpha = Mathf.Min (d * 15,255);
@@ -61,8 +67,13 @@
 		showChikenGroup (ran);
 	}
 	public void showChikenGroup(int index){
-		// Maps the index onto groups 1 to 5: 0 gives 1, 4 gives 5, and 5 wraps to 1. A negative
-		// index gives 0 or less and activates no group.
+		// No group belongs to a negative index. Check before taking the remainder, because a
+		// negative multiple of 5 would otherwise end up at group 1.
+		if (index < 0) {
+			Debug.LogError ("RTHomeSkin: chicken group index " + index + " is negative, no group activated", this);
+			return;
+		}
+		// Maps the index onto groups 1 to 5: 0 gives 1, 4 gives 5, and 5 wraps to 1.
 		index = index % 5 + 1;
 		if (index == 1) {
 			foreach (var t in chickensGroup1) {
